The speed ramp in a match feels rough in two ways. Each increase lands as a sudden jump, which is very noticeable on roads and walking animations at higher percentages. And the configured maximum speed is never actually reached: the progression stops one step short, so with 10% steps and a cap of 1.5 the match tops out at about 1.46. Designers should be able to have each step ease in over a configurable time without slowing the overall pace, and the last step should land exactly on the configured cap.

Today `increaseSpeed` waits a second, sets `totalFactor` to `initialSpeedFactor`, and then loops while the game is running. On each pass it first checks whether `totalFactor * multipler` would exceed `maxTotalSpeedFactor`, breaks if so, and otherwise waits `delayTime`, multiplies `totalFactor` by `multipler` and raises `RaiseEventUpdateSpeedFactor(multipler, totalFactor)` once. Every step is a single instantaneous change, and the break happens before any step that would pass the cap. So the cap works as an upper bound the speed stays below, not as a value it reaches.

With the scene's configuration of 10% and a cap of 2, the factor goes 1.1, 1.21, 1.331, 1.4641, 1.61051, 1.771561, 1.9487171, and then stops because the next value, about 2.1436, is over 2. The designer asked for 2 and gets about 1.95. With the cap of 1.5 from the existing comment, the last value is 1.4641. That is a real gap between the setting and the result, and it grows with the step size.

For the cap, I cut the final step short instead of skipping it. I compute `nextFactor` as the full step. If it exceeds the cap while `totalFactor` is still below it, I clamp `nextFactor` to `maxTotalSpeedFactor` and derive the multiplier actually applied as `maxTotalSpeedFactor / totalFactor`. If `totalFactor` is already at or above the cap, I break as before. On the pass after the clamped step, `totalFactor` equals the cap exactly and the full step is over it again, so the loop ends. For 1.5 the sequence becomes 1.1, 1.21, 1.331, 1.4641, 1.5, with a last multiplier of about 1.0245. For the scene's cap of 2 it ends with about 1.0263 and a total of 2.

The broadcast multiplier has to be the ratio that was really applied, not `multipler`. Listeners get both values and probably either rescale by the first argument or read the total from the second. Sending `multipler` with a clamped total would make those two readings disagree. For ordinary steps I still pass `multipler` itself, not a recomputed ratio, so those events stay exactly what they are today.

I check the edge cases the old condition handled against the new branch. If `maxTotalSpeedFactor` is left at 0, as on a component built from code with defaults, the full step of 1 is over 0 and `totalFactor` of 1 is already at or above 0, so it breaks immediately as it does now. With a zero or negative percent, the full step never exceeds a cap the total is under, so nothing changes there either. The division in the clamped branch cannot hit zero. A zero total gives a zero step, and that only exceeds a negative cap, where the `>=` check breaks first.

For easing I add a serialized `rampDuration`. Its default of 0 keeps today's instant steps, so the scene setup, which does not set it, only sees the cap change. When it is positive, each step is spread over that many seconds by a nested coroutine. It lerps from the current total to the target on scaled `Time.deltaTime` and raises the event every frame. The target is either the full step or the clamped cap value.

One option is to have the event carry only the total and let listeners animate toward it, but that would change the event's meaning for every subscriber. Instead, each frame's event carries the ratio between this frame's total and the previous one. A listener that multiplies by the first argument gets the same overall product as one big step. A listener that uses the total just sees it rise smoothly. On the final frame I assign the target directly instead of trusting the lerp at t = 1, so the cap comparison afterwards sees an exact value.

To keep the pace designers tuned, the ramp comes out of the wait rather than being added to it. The ramp length is clamped to between 0 and `delayTime`, the coroutine waits `delayTime` minus that, and then eases in. A new value is still completed every `delayTime` seconds. The alternative of waiting the full delay and then ramping would quietly make matches speed up more slowly whenever easing is turned on. Because the ramp is a nested `IEnumerator` yielded from `increaseSpeed`, `StopAllCoroutines` from the end-of-match event stops it mid-ramp just as it stops the wait today. The ramp uses scaled time, so it pauses along with `WaitForSeconds` if time scale is zeroed.

The header comment and the loop comment both describe the old stop-before-the-cap behaviour. The loop comment explicitly says 1.61 is never reached after 1.4641, which stays true, but it no longer describes the end of the sequence. I rewrite both to describe the clamped final step and the optional easing. `TotalFactor` keeps its name and meaning. During a ramp it returns the current intermediate value, which is what a component starting up mid-ramp should catch up to.

Tests should cover three things. With a 10% step and a cap of 2, the final `TotalFactor` should be exactly 2 rather than about 1.9487. The existing assertion that the factor rises above 1 should still hold. A component created with default values should still broadcast once and then stop. With a positive `rampDuration`, the product of all broadcast multipliers for one step should match the step's ratio within float tolerance, and the final total should equal the target exactly.

@@ -1,8 +1,11 @@
 /*
  * Raises the game speed factor in steps during a match and broadcasts each new value. On match
  * start it waits one second, sets the total to initialSpeedFactor, then multiplies it every
- * delayTime seconds. The end-of-match event stops this coroutine. Other components read
- * TotalFactor to catch up when they start.
+ * delayTime seconds. The last step is shortened so the total lands exactly on
+ * maxTotalSpeedFactor. With rampDuration above 0 each step eases in over that time, broadcasting
+ * every frame, and the easing is taken out of the wait so steps keep their pace. The
+ * end-of-match event stops this coroutine. Other components read TotalFactor to catch up when
+ * they start.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     [SerializeField] private float initialSpeedFactor = 1f;
     [SerializeField] private float increasePercent;
     [SerializeField] private float maxTotalSpeedFactor;
+    // Seconds over which each step eases in. 0 applies every step at once.
+    [SerializeField] private float rampDuration;
 
     private float multipler = 1;
     private float totalFactor = 1f;
@@ -68,16 +73,58 @@
         
         while (GameController.Instance.IsGameStarted)
         {
-            // Stops before a step would pass the cap. Initial 1, 10% and max 1.5 give 1.1, 1.21,
-            // 1.331 and 1.4641, and 1.61 is never reached.
-            if (totalFactor * multipler > maxTotalSpeedFactor)
-                break;
+            // A step that would pass the cap is cut short so the last one lands on it exactly.
+            // Initial 1, 10% and max 1.5 give 1.1, 1.21, 1.331, 1.4641 and then 1.5, so 1.61 is
+            // never reached. Once the total is at the cap the loop ends.
+            float nextFactor = totalFactor * multipler;
+            float stepMultipler = multipler;
 
-            yield return new WaitForSeconds(delayTime);
-            
-            totalFactor *= multipler;
+            if (nextFactor > maxTotalSpeedFactor)
+            {
+                if (totalFactor >= maxTotalSpeedFactor)
+                    break;
 
-            EventManager.RaiseEventUpdateSpeedFactor(multipler, totalFactor);
+                nextFactor = maxTotalSpeedFactor;
+                stepMultipler = maxTotalSpeedFactor / totalFactor;
+            }
+
+            // The easing is taken out of the wait so a new value is still reached every delayTime.
+            float ramp = Mathf.Clamp(rampDuration, 0f, delayTime);
+
+            yield return new WaitForSeconds(delayTime - ramp);
+
+            if (ramp > 0f)
+            {
+                yield return rampFactor(nextFactor, ramp);
+            }
+            else
+            {
+                totalFactor = nextFactor;
+
+                EventManager.RaiseEventUpdateSpeedFactor(stepMultipler, totalFactor);
+            }
+        }
+    }
+
+    private IEnumerator rampFactor(float targetFactor, float duration)
+    {
+        // Broadcasts every frame. Each event carries the change since the previous one, so the
+        // per-frame multipliers chain up to the whole step.
+        float startFactor = totalFactor;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float newFactor = t < 1f ? Mathf.Lerp(startFactor, targetFactor, t) : targetFactor;
+            float frameMultipler = totalFactor != 0f ? newFactor / totalFactor : 1f;
+
+            totalFactor = newFactor;
+
+            EventManager.RaiseEventUpdateSpeedFactor(frameMultipler, totalFactor);
         }
     }
 
